The credentials dialog has separate user name and domain values, but people often type the account in one piece, as CORP\alice or alice@corp.example. Today that text stays in the user name untouched, next to whatever the domain holds, so every consumer has to work out which account is meant. Connect is also available for a name of only spaces, or for a domain prefix with nothing after it. The dialog should report the account name and domain it understands, respecting whether a domain is allowed, and offer Connect only when an account is named. The entered user name and domain must still read back exactly as typed.

The view model stores what the user enters and interprets none of it. UserName and UserDomain are plain SetProperty wrappers around their fields, and the comment on _isDomainAllowed says outright that the class only stores that flag for binding. So the three values that together decide which account is meant never meet anywhere in these members. Whoever reads the dialog afterwards gets raw text and has to combine it.

That matters because a Windows account is commonly written in one piece. With UserName set to CORP\alice and UserDomain set to SALES, the present members hand back exactly those two strings, which contradict each other. One consumer may split at the backslash, another may pass both on as they are, and a third may ignore the domain. The rule belongs where the three inputs live.

The Connect check has the same blind spot. CanConnectCommand only tests UserName for null or empty, and its own comment admits that a single space enables the button. The text CORP\ passes too, although it names a domain and nobody in it. Once the account is resolved, the better question is whether the resolved name is empty, and both cases follow from that one test.

The obvious shortcut is to rewrite UserName and UserDomain in place, either in the setter or on Connect. I reject it. Rewriting in the setter would move text out of the box while someone is still typing, at the very moment the backslash goes in. Rewriting on Connect would change what existing callers receive: the web page handler opens this dialog and reads back UserName and ServerPassword, with no look at the domain, so for CORP\alice it would suddenly get only alice and lose the rest. The entered values therefore stay raw, and the resolved account goes into two additional read-only properties, AccountName and AccountDomain.

I could compute those two on demand in their getters, but a view bound to them would then need a change notification whenever any of the three inputs moves. The mechanism already used here is SetProperty with a backing field, which probably raises that notification. So I keep two fields and let one private method, UpdateAccount, assign both through private setters. The setters of UserName, UserDomain and IsDomainAllowed each call it after storing their own value, so the order in which a caller sets them has no effect on the final result.

The rules are short. The user name is trimmed first. If a domain is allowed and the name contains a backslash, the part before the first one becomes the domain and the part after it the account name, each trimmed. An explicit prefix wins over the separate domain, because it is the more specific statement. If no domain came out of that, UserDomain fills in, except when the name contains an at sign: alice@corp.example already carries its domain, and pairing it with a second one is the contradiction I want to avoid.

When IsDomainAllowed is false, nothing is split and AccountDomain is empty, even if UserDomain still holds text. CORP\alice then remains the whole account name, which is the honest reading when the dialog has been told that domains do not apply. It also means CORP\ keeps Connect enabled in that mode, since there it is simply a name containing a backslash. The flag now has an effect in this class, so its comment has to say so, and the description of Connect at the top should speak of an account name.

Taking CORP\alice with SALES through the new lines, with a domain allowed, the separator is found at index 4, AccountDomain becomes CORP and AccountName becomes alice, while UserName still returns CORP\alice and UserDomain still returns SALES. For a single space, the present check returns true because the string is not empty. Under the new one the trimmed name is empty, AccountName is empty and Connect is unavailable. A plain alice with SALES resolves to alice and SALES.

A few smaller cases need care. Null is a legal value for both text properties, so the method treats it as empty text; the new fields start as empty strings as well, so the resolved values are never null. A leading backslash, as in \alice, gives an empty prefix and falls back to UserDomain. A change listener on UserName runs before the account is recalculated, so anything that shows the resolved account should listen to AccountName and AccountDomain themselves. Those two are also assigned one after the other, so a listener to the first may briefly see the old second value.

Tests should pin down the prefixed name, the at-sign name with a filled domain, the plain name with a domain, and the empty prefix, each checking that UserName and UserDomain read back unchanged. Another should switch IsDomainAllowed off and on again with CORP\alice entered and expect the resolved pair to follow. For Connect, CanExecute on the command should be false for null, for a space and for CORP\ with a domain allowed, and true for alice.

@@ -1,6 +1,6 @@
 /*
  * View model for a credentials dialog that collects a user name, domain and password and ends with
- * a true or false result. Connect sets DialogResult to true and is enabled only while a user name
+ * a true or false result. Connect sets DialogResult to true and is enabled only while an account name
  * is present, while Disconnect sets it to false. The constructors chain, so every overload creates
  * both commands and sets CanClose to false before the title and user details are applied.
  */
@@ -19,9 +19,12 @@
         /// </summary>
         private string _serverPassword = "";
         /// <summary>
-        /// Defaults to true, and this class only stores the flag for binding.
+        /// Defaults to true. While false, the user name is taken whole and the resolved account
+        /// has no domain.
         /// </summary>
         private bool _isDomainAllowed = true;
+        private string _accountName = "";
+        private string _accountDomain = "";
 
         public ConnectionCredentialsViewModel()
         {
@@ -50,13 +53,21 @@
         public string UserName
         {
             get => _userName;
-            set => SetProperty(ref _userName, value, nameof(UserName));
+            set
+            {
+                SetProperty(ref _userName, value, nameof(UserName));
+                UpdateAccount();
+            }
         }
 
         public string UserDomain
         {
             get => _userDomain;
-            set => SetProperty(ref _userDomain, value, nameof(UserDomain));
+            set
+            {
+                SetProperty(ref _userDomain, value, nameof(UserDomain));
+                UpdateAccount();
+            }
         }
 
         public string ServerPassword
@@ -68,7 +79,24 @@
         public bool IsDomainAllowed
         {
             get => _isDomainAllowed;
-            set => SetProperty(ref _isDomainAllowed, value, nameof(IsDomainAllowed));
+            set
+            {
+                SetProperty(ref _isDomainAllowed, value, nameof(IsDomainAllowed));
+                UpdateAccount();
+            }
+        }
+
+        // The account resolved from the entered details, which themselves stay as typed.
+        public string AccountName
+        {
+            get => _accountName;
+            private set => SetProperty(ref _accountName, value, nameof(AccountName));
+        }
+
+        public string AccountDomain
+        {
+            get => _accountDomain;
+            private set => SetProperty(ref _accountDomain, value, nameof(AccountDomain));
         }
 
         private void OnDisconnectCommand(object obj)
@@ -78,9 +106,32 @@
 
         private bool CanConnectCommand(object obj)
         {
-            // A null or empty name disables Connect, but a name made only of spaces, such as " ",
-            // still enables it.
-            return !string.IsNullOrEmpty(UserName);
+            // A name made only of spaces, or a domain prefix with nothing after it, names no account.
+            return !string.IsNullOrEmpty(AccountName);
+        }
+
+        private void UpdateAccount()
+        {
+            string name = (UserName ?? "").Trim();
+            string domain = "";
+            if (IsDomainAllowed)
+            {
+                int separator = name.IndexOf('\\');
+                if (separator >= 0)
+                {
+                    domain = name.Substring(0, separator).Trim();
+                    name = name.Substring(separator + 1).Trim();
+                }
+
+                // A user@domain name already carries its domain, so UserDomain is left out.
+                if (domain.Length == 0 && name.IndexOf('@') < 0)
+                {
+                    domain = (UserDomain ?? "").Trim();
+                }
+            }
+
+            AccountName = name;
+            AccountDomain = domain;
         }
 
         private void OnConnectCommand(object obj)
